A number can hold either a measurement with a unit or a plain scalar, but code holding one cannot ask which it is, nor turn an existing number into a scalar from a double without knowing the unit type behind it. Please let a number report whether it is a scalar, notify listeners when that changes, and accept a double in place.

The Value property is documented as accepting any kind, including a scalar, yet it is typed as IUnitizedValue and says nothing more. Someone editing an expression who wants to treat 2.5 differently from a length has to test the runtime type, and so has to know that abs is the scalar type. Writing has the same gap: the setter takes only an IUnitizedValue, so putting a plain double into an existing number means doing the conversion at the call site. Building a fresh Number from a double is easy, and the expression visitor does so for parsed literals and Math.PI, but that gives a new object and loses whoever was listening to the old one.

I want two small members. IsScalar answers from the stored value with a type test against abs, and SetScalar converts a double to abs and assigns it through Value. Going through the property matters, because the setter already compares with Equals and raises the notification; writing the field directly would skip both. I prefer the type test to a separately kept flag, since a flag would have to be maintained wherever the value is assigned and could drift. I also don't offer a reading of the scalar as a double, because I would first have to check what conversion abs offers in that direction.

IsScalar is derived from Value, so a bound view would go stale unless it hears about it. The setter therefore remembers the answer before the assignment and raises a second notification only if it differs afterwards. Take a number holding a length that is assigned (abs)3: today listeners get one notification, for Value; with the change they get Value and then IsScalar. Going from (abs)2 to (abs)3 still gives just the one for Value. Raising IsScalar every time would be simpler, but it would add noise to each ordinary edit.

A number with no value yet reports false, because the type test fails on null, and I say so in the comment. Calling SetScalar(5) on it then moves IsScalar to true and raises both notifications. Calling SetScalar(5) again should raise nothing, provided abs compares by value, which it probably does. One thing remains to be checked: if some unit type considered itself equal to an abs of the same magnitude, the setter would return early and keep the measurement. IsScalar would still describe what is actually stored, so the two cannot contradict each other.

Tests should pin down IsScalar for an empty number, a scalar and a measurement, and the names and order of the notifications when switching kind in either direction. They should also cover a change from one scalar to another, where only Value is announced, and check that after SetScalar(2.5) the same instance evaluates to the new scalar.

@@ -46,11 +46,22 @@
             {
                 if (Equals(_value, value))
                     return;
+                bool wasScalar = IsScalar;
                 _value = value;
                 // Notifies only on a real change; the value is compared with Equals first.
                 OnPropertyChanged(nameof(Value));
+                // IsScalar follows from the value, so it is announced only when the kind changes.
+                if (wasScalar != IsScalar)
+                    OnPropertyChanged(nameof(IsScalar));
             }
         }
+
+        /// <summary>
+        /// True when the number holds a plain scalar, false when it holds a measurement with a
+        /// unit or no value at all.
+        /// </summary>
+        public bool IsScalar => _value is abs;
+
         #region Values
 
         /// <summary>
@@ -60,6 +71,17 @@
         #endregion
         #endregion
         #region Methods
+        /// <summary>
+        /// Replace the held value with a plain scalar. The number stays the same object, so
+        /// expressions and listeners that refer to it see the new value.
+        /// </summary>
+        /// <param name="value">Scalar value the number will represent from now on</param>
+        public void SetScalar(double value)
+        {
+            // Goes through the property so that the change check and notifications apply.
+            Value = (abs)value;
+        }
+
         /// <summary>
         /// Clone method producing a new number that holds the same value.
         /// </summary>
